There is no safe way to exercise the mail flows against live data. Running the drip campaign, sending a welcome or resource mail, or sending the early-bird announcement always reaches real customers. The drip run also records each user as mailed, so a trial run uses up that user's campaign mail. We want a switch that sends all customer-facing mail to one test address instead, keeps the intended recipient visible in the subject, and leaves the database flags alone. Error reports to support must keep flowing normally while the switch is on, and an invalid test address should be rejected.

Every customer-facing message in this class ends up in one place. `sendWelcomeMail` and the drip campaign go through `sendResourceMailToUser`, which builds the HTML and calls `sendMailToUser`. That method puts the address into a `MailMessage`, wraps it in an `FFMailMessage`, and either sends or queues it. `sendMailToSupport` also goes through `sendMailToUser`, with a fixed support address. `sendMailToEarlyBirthUsers` is the odd one out. It builds its own `FFMailMessage` directly and puts every address from the `earlybirth` table into a single comma-separated `bccAddress`.

None of these paths has a way to say "this is a rehearsal". So nobody can check a new resource text, a template change or the early-bird announcement without real mail going out. `createMails` makes it worse. After it queues the two-week mail it writes "queued" into the user's `mail_aftertwoweeks` column through `dbc.update`. Its own filter only sends when that column is empty. So even a run sent to a harmless inbox would permanently mark users as done, and they would never get the real mail.

The switch I want is process-wide, set before a run and cleared afterwards. It belongs in this class as a private static field holding the redirect address, with a public setter and a public query. I prefer this to a new parameter on every send method. The drip campaign reaches `sendMailToUser` through `sendResourceMailToUser`, so a parameter would have to pass through several signatures. The many existing callers of `sendMailToSupport` and `sendMailToUser` would also have to be checked for how they pass it. A static field leaves every existing call compiling and behaving exactly as today while the switch is off.

The setter validates the address. It trims the input and passes it to `new MailAddress`, which `sendMailToUser` already uses. On success it stores `MailAddress.Address`, so a display-name form is reduced to the bare address. A `FormatException` makes the setter return false and leaves the previous setting untouched. A typo then cannot silently turn the switch on with garbage, and it cannot turn it off in the middle of a session either. Passing null, an empty string or whitespace clears the redirect and returns true. The query just reports whether a non-empty address is stored.

For the individual send path, I split `sendMailToUser` into a thin public wrapper and a private worker that takes one extra argument saying whether redirection is allowed. The public method keeps its exact signature and default for `queueOnly`, and passes true. Inside the worker, before the `MailMessage` is built, I read the field once into a local. If redirection is allowed and an address is set, the subject gets the original recipient prefixed in square brackets, and the recipient becomes the test address. Everything after that stays as it is: the sender, the UTF-8 encodings, HTML mode, the choice between `send(true)` and `queue()`, and the exception logging to `logs.emailExceptions`. So a redirected mail fails or succeeds the same way a real one would.

`sendMailToSupport` calls the worker with redirection disabled. The many callers that report exceptions from alert creation, savings calculations and user error reports must keep reaching support during a test session. Redirecting them would hide real failures in a tester's inbox. Another reason: support mails are internal, so rerouting them prevents nothing. `logAndsendMailToSupport` goes through `sendMailToSupport`, so it inherits this for free.

For the early-bird announcement, rerouting means sending one copy, not the whole BCC list. When the redirect is set, the `bccAddress` becomes the test address alone. The subject is prefixed with the number of rows found, so the tester can see how many people would have received it. When the switch is off, `bccAddress` and `subject` are set exactly as now. I keep the database query and the early `return false` for an empty table in both modes. A test run then still shows whether the table is reachable and non-empty, and an empty table still sends nothing.

In `createMails` I capture the switch once at the start of the run, next to `curr`. The condition that writes the `dict` flags back through `dbc.update` then also requires that the run is not redirected. I capture it once rather than checking per row so that a whole run is treated consistently. `mailsCounter` still counts every mail queued, so a test run reports how many mails a real run would produce. The loop's skipping of unsubscribed and uninstalled users, the `lastmail` deduplication and the window computed from `trialduration` all stay untouched.

Here is a concrete case. A user row has an empty `mail_aftertwoweeks`, a `trialduration` of 62 and a signup 20 days before `curr`. Then `after` is `Convert.ToInt32(12.4)`, which is 12, and `before` is `Convert.ToInt32(37.2)`, which is 37. Since 20 falls in [12, 37), the two-week mail is queued to the user, "queued" is written to the column, and the counter goes to 1. With the redirect set, the same row produces one queued mail to the test address. Its subject is the resource subject with the user's address in brackets in front. The counter still goes to 1, but the column stays empty, so the next real run sends the genuine mail. With the redirect cleared, the outcome is identical to today.

A second case is the early-bird mail with three rows in the table. Today one message goes out with all three addresses in BCC and the caller's subject. With the redirect set, one message goes to the test address only, and its subject starts with "[3 early birth recipients] ". The return value is still whatever `mail.send()` returns.

Some edge cases remain. The unsubscribe link in the template is built from `Crypto.EncryptStringAES(useremail, ...)` in `sendResourceMailToUser`, before the redirect happens. The test copy therefore carries the real user's link, which is what a rehearsal should show. Toggling the switch while `createMails` is running can mix the two behaviours. Mails sent before the toggle follow the state at that moment, while the flag writes follow the captured value. The intended use is to set the switch before a run, so I accept that rather than add locking to a test aid. The field is a simple reference read, and each send copies it into a local, so a single mail never sees half a change.

Nothing else in the class needs to change for this. `sendResourceMailToUser` and `sendWelcomeMail` already funnel into `sendMailToUser`. `logAndsendMailToSupport` funnels into `sendMailToSupport`. The only new public members are the setter and the query, and no existing member changes name, signature or default.

A test should pin down several things. Setting an invalid address returns false and keeps the previous state. Setting a blank address clears the switch. While redirected, `sendMailToUser` addresses the test inbox with the bracketed original recipient in the subject. `sendMailToSupport` is never redirected. `createMails` leaves `mail_aftertwoweeks` empty while still returning the count. With the switch off, every path produces exactly the messages and database writes it does now.

@@ -24,10 +24,43 @@
     {
     }
 
+    // When set, every mail sent through this class (except support reports) goes to this address instead
+    private static string mailRedirectAddress = null;
+
+    public static bool setMailRedirect(string address)
+    {
+        if (string.IsNullOrEmpty(address) || address.Trim() == "")
+        {
+            mailRedirectAddress = null;
+            return true;
+        }
+        try
+        {
+            MailAddress ma = new MailAddress(address.Trim());
+            mailRedirectAddress = ma.Address;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    public static bool isMailRedirected()
+    {
+        return !string.IsNullOrEmpty(mailRedirectAddress);
+    }
+
+    private static string redirectedSubject(string originalRecipients, string subject)
+    {
+        return "[" + originalRecipients + "] " + subject;
+    }
+
     public static int createMails()
     {
         int mailsCounter = 0;
         DateTime curr = DateTime.Now;
+        bool redirected = isMailRedirected();
         DataBaseCommands dbc = UsersData.getGlobalDBCommands("udb", Crypto.CryptoString_Decrypt("ENCRYPTED_DB_PASSWORD_PLACEHOLDER"), "");
         Dictionary<string, object> cond = new Dictionary<string, object>();
         cond.Add("order", "enc_email,docid");
@@ -104,7 +137,8 @@
                     }
                     lastmail = mail;
 
-                    if (dict.Count > 0)
+                    // While mails are redirected for testing, keep the flags untouched so the real run still sends them
+                    if (dict.Count > 0 && !redirected)
                     {
                         Dictionary<string, object> cond4 = new Dictionary<string, object>();
                         cond4["enc_email"] = mail;
@@ -140,14 +174,27 @@
 
     public static bool sendMailToSupport(string subject, string htmlMsg)
     {
-        return sendMailToUser(subject, htmlMsg, Crypto.CryptoString("support-team@mail.example"));
+        // Support reports are never redirected, so errors keep arriving during test runs
+        return sendMail(subject, htmlMsg, Crypto.CryptoString("support-team@mail.example"), false, false);
     }
 
     public static bool sendMailToUser(string subject, string htmlMsg, string userEmail, bool queueOnly = false)
+    {
+        return sendMail(subject, htmlMsg, userEmail, queueOnly, true);
+    }
+
+    private static bool sendMail(string subject, string htmlMsg, string userEmail, bool queueOnly, bool allowRedirect)
     {
         FFMailMessage ffmail = null;
         try
         {
+            string redirect = mailRedirectAddress;
+            if (allowRedirect && !string.IsNullOrEmpty(redirect))
+            {
+                subject = redirectedSubject(userEmail, subject);
+                userEmail = redirect;
+            }
+
             MailMessage email = new MailMessage();
             email.To.Add(userEmail);
 
@@ -225,8 +272,18 @@
             }
             sb.Append(row["email"].ToString());
         }
-        mail.bccAddress = sb.ToString();
-        mail.subject = subject;
+        string redirect = mailRedirectAddress;
+        if (!string.IsNullOrEmpty(redirect))
+        {
+            // Test run: one copy to the redirect address instead of the whole list
+            mail.bccAddress = redirect;
+            mail.subject = redirectedSubject(dt.Rows.Count + " early birth recipients", subject);
+        }
+        else
+        {
+            mail.bccAddress = sb.ToString();
+            mail.subject = subject;
+        }
         mail.body = htmlMsg;
         return mail.send();
     }
